CREATE LOGIN ... FROM WINDOWS formats its WITH options differently from the other login statements. A single option such as DEFAULT_DATABASE is pushed onto a new line, while a single ALTER LOGIN option or a lone PASSWORD gets no break. With two or more options, WITH starts a new line but the options are not aligned beneath it.

FROM WINDOWS should follow the same layout as the others: one option gets no break, and several break at WITH and line up under it. Scripts that mix login kinds should read consistently. Formatting for password logins and ALTER LOGIN must not change.

Three handlers here deal with an option list after WITH, and two of them already agree. The ALTER LOGIN options handler acts only when Options.Count is greater than 1, and then it breaks at WITH and aligns the list to that token. The password handler acts when anything follows the password, which amounts to the same thing once PASSWORD itself is counted as an option. The Windows source handler is the odd one out.

Its condition is fragment.Options.Any(), so one option is enough to trigger the break at WITH. Inside that branch it only calls BreakOn and never calls m_ListRuleProvider. The two symptoms therefore have separate causes: the threshold is one too low, and the alignment step is missing altogether.

Take CREATE LOGIN [D\u] FROM WINDOWS WITH DEFAULT_DATABASE = [a]. Options.Count is 1, Any() is true, and the handler asks for a break at WITH. The comparable ALTER LOGIN u WITH DEFAULT_DATABASE = [a] also has a count of 1, fails the greater-than-one check and gets no break. Under the new rule both have a count below 2, so neither gets a break or an alignment from this class.

Now add DEFAULT_LANGUAGE = [b] to the Windows login. Today the break at WITH is registered, but nothing in the handler ties the second option to the first, so where it lands is left to whatever other rules apply. With the new code the count is 2, the break at WITH is registered as before, and both options are aligned to the WITH token with the same To(..., true) call that ALTER LOGIN uses. The exact indentation still comes from the layout options.

The smallest fix would be to correct the condition in the Windows handler and paste in the Align call. I don't want to stop there, because the mismatch exists precisely since the same rule is written out three times in three forms: Any() for password, Any() for Windows and Count > 1 for ALTER LOGIN. Two of those look identical and mean different things, because the password list has an extra member that its Options collection doesn't hold. I would rather state the threshold once, as MinStackedOptions with the value 2, and have every list compare against it.

The Windows and ALTER LOGIN handlers can then share their whole body. Both fetch the breaker named "Clause" through GetRulesForParent, differing only in the statement type, and both look for WITH among the tokens of their own fragment. A private generic method, StackOptionsUnderWith, covers that: the type argument says which enclosing statement owns the breaker, and the arguments are the fragment that holds WITH and the options to align. The lookup for each statement stays the one it uses now, so I'm not altering how the rules are found.

The password handler doesn't fit that method cleanly. It searches the fragment stack for the CREATE LOGIN statement and deliberately does nothing when there isn't one, whereas the shared method assumes a parent. Forcing it in would either drop that tolerance or add a parameter that only one caller needs. I keep its own lookup and bring only its threshold into line. That means building the option list before the check instead of inside it, so PASSWORD is counted like any other option.

That reordering has to be neutral. With no options after the password, the list holds only the password fragment, its count is 1, and the branch is skipped, exactly as Any() skips it now. With one option after it, the count is 2 and the branch runs, as it does now. PASSWORD still goes first, so the alignment still follows source order, and the equals rule is still added before any of this, whatever the count.

For ALTER LOGIN, Count > 1 and "not below 2" are the same test on an integer, so its results don't move either. The one difference is that the options are copied into a List<TSqlFragment> before they reach the list provider. The password handler already passes a list of that type to the same Align method, so this is a form it accepts. The copy preserves order and holds the same fragment objects, so the alignment should apply to the same nodes.

A Windows login with no options at all is still left alone: a count of 0 is below the threshold, and the method returns before it looks up a parent or a token. That matters because there is no WITH to find in that case. As now, the parent lookup happens only when there is something to lay out, and the comment about assuming a CREATE LOGIN parent stays true and stays with the handler. The header comment needs to describe the common layout, since its current text mentions alignment under WITH only for the password source.

The public surface stays put. TopLevelVisitor constructs this provider from the rules and the options and calls ProvideFor with the fragment, and neither the constructor nor any of those signatures changes. What users will notice is confined to FROM WINDOWS: single-option statements lose a forced line break, and longer ones gain alignment. Existing expected-output files for Windows logins probably need checking, because any that captured the old layout would now differ.

Tests should pin FROM WINDOWS with zero, one and two options, with the option to collapse short DDL turned off so that it can't hide a break. The one-option case should show no break at WITH, and the two-option case should show WITH on a new line with both options starting in the same column. Alongside those I would keep a password login with no further options, a password login with one, and ALTER LOGIN with one and two, to show that their output is what it was.

@@ -4,8 +4,11 @@
  * login sources, credential changes and option lists then fetch the breaker named "Clause" from
  * the enclosing statement's rules and add break points to it. That lookup needs the statement's
  * handler to have run before its children's. The password source also turns its PASSWORD value
- * into an option fragment with an equals rule and, when more options follow, aligns it with them
- * under WITH.
+ * into an option fragment with an equals rule and counts it as the first option of its list.
+ *
+ * All WITH lists share one layout: a single option gets no break and no alignment, while two or
+ * more options start a new line at WITH and are aligned with each other under it. This holds for
+ * the options of FROM WINDOWS, for the list that starts with PASSWORD and for ALTER LOGIN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
                                          IRuleProvider<AlterLoginAddDropCredentialStatement>,
                                          IRuleProvider<AlterLoginOptionsStatement>
     {
+        // Number of options from which a WITH list starts its own line and is aligned. A shorter
+        // list stays inline.
+        private const int MinStackedOptions = 2;
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly ListRuleProvider m_ListRuleProvider;
@@ -61,8 +68,14 @@
             var passwordOption = fragment.Password.AsFakeFragmentWithStart("PASSWORD");
             m_Rules.AddRuleForEquals(passwordOption, m_Options);
 
-            // With no options after the password, only the equals rule above is added.
-            if (fragment.Options.Any())
+            // PASSWORD goes first because it is written before the other options, so list
+            // alignment follows source order.
+            var options = new List<TSqlFragment> { passwordOption };
+            options.AddRange(fragment.Options);
+
+            // PASSWORD counts as an option here. With nothing after it, only the equals rule above
+            // is added.
+            if (options.Count >= MinStackedOptions)
             {
                 // Searches the whole fragment stack for the statement; when none is found the
                 // method adds no break and no alignment.
@@ -76,11 +89,6 @@
                     
                     loginBreaker.BreakOn(alignTokens);
 
-                    // PASSWORD goes first because it is written before the other options, so list
-                    // alignment follows source order.
-                    var options = new List<TSqlFragment> { passwordOption };
-                    options.AddRange(fragment.Options);
-
                     m_ListRuleProvider.Align(options).To(alignTokens, true);
                 }
             }
@@ -88,15 +96,9 @@
 
         public void ProvideFor(WindowsCreateLoginSource fragment)
         {
-            if (fragment.Options.Any())
-            {
-                // Unlike the password source, this assumes a CREATE LOGIN parent exists and does
-                // not check for one.
-                var windowsBreaker = m_Rules.GetRulesForParent<CreateLoginStatement>().GetBreakerWithName("Clause");
-                var alignTokens = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-
-                windowsBreaker.BreakOn(alignTokens);
-            }
+            // Unlike the password source, this assumes a CREATE LOGIN parent exists and does
+            // not check for one.
+            StackOptionsUnderWith<CreateLoginStatement>(fragment, fragment.Options.ToList<TSqlFragment>());
         }
 
         public void ProvideFor(AlterLoginAddDropCredentialStatement fragment)
@@ -116,17 +118,27 @@
 
         public void ProvideFor(AlterLoginOptionsStatement fragment)
         {
-            // A single option stays inline; for example one option gives no break or alignment,
-            // two options break at WITH and align both.
-            if (fragment.Options.Count > 1)
+            StackOptionsUnderWith<AlterLoginStatement>(fragment, fragment.Options.ToList<TSqlFragment>());
+        }
+
+        // A single option stays inline; for example one option gives no break or alignment,
+        // two options break at WITH and align both.
+        // TStatement is the enclosing statement whose rules hold the "Clause" breaker, and
+        // optionsOwner is the fragment whose tokens contain the WITH of the list.
+        private void StackOptionsUnderWith<TStatement>(TSqlFragment optionsOwner, List<TSqlFragment> options)
+            where TStatement : TSqlStatement
+        {
+            if (options.Count < MinStackedOptions)
             {
-                var alterLoginOptionsBreaker = m_Rules.GetRulesForParent<AlterLoginStatement>().GetBreakerWithName("Clause");
-                var alignTokens = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+                return;
+            }
 
-                alterLoginOptionsBreaker.BreakOn(alignTokens);
+            var clauseBreaker = m_Rules.GetRulesForParent<TStatement>().GetBreakerWithName("Clause");
+            var withToken = optionsOwner.GetTokens().FirstTokenOfType(TSqlTokenType.With);
 
-                m_ListRuleProvider.Align(fragment.Options).To(alignTokens, true);
-            }
+            clauseBreaker.BreakOn(withToken);
+
+            m_ListRuleProvider.Align(options).To(withToken, true);
         }
     }
 }
